The color generator offers only two kinds of output. Simple gives a short list of basic names and Complex gives a long mixed list. There is no way to ask for a color from one temperature family, such as a warm tone for an accent or a cool tone for a background, without filtering the Complex output by hand.

The generator should offer Warm and Cool as supported types alongside Simple and Complex. Each should draw only from fitting names already in the Complex list. Simple and Complex must behave exactly as they do now.

Today the constructor sets `Name` to "Color" and sets `SupportedTypes` to exactly "Simple" and "Complex". It builds one `DefinitionFormat` whose format string is "{0}" and whose single part is the shared `s_colors`. The static constructor fills a `Dictionary<string, string[]>` with two entries keyed "Simple" and "Complex". It then hands that dictionary to `PartDefinition` along with `Mode.Item`, 10, `MarkovMode.Word` and 2. The comment beside `SupportedTypes` states the contract I rely on: each supported type string equals a dictionary key, so each type gets its own word list.

The gap follows from that contract. A type exists only if it has both a `SupportedTypes` entry and a dictionary key, and the only keys are Simple and Complex. A caller who wants a warm or cool color has to draw from Complex and discard results. Complex mixes reds, blues, whites and browns freely, so that can take many draws.

The file's own shape points to the way in. The lists live in one keyed dictionary, and a type is nothing more than a key that matches a name in `SupportedTypes`. Adding types therefore means adding keyed lists and naming them. I add "Warm" and "Cool" entries to the dictionary and append the same two strings to `SupportedTypes`. Nothing about the format, the `{0}` placeholder or the single shared part changes.

One alternative the code suggests is a second `DefinitionFormat`, or a format like "{0} {1}" with a warm/cool modifier part. I do not fully know how `Definition` picks formats against types, but it probably does not do so per type. A new format would likely change what Simple and Complex callers get, which the task forbids. Another alternative is a separate `PartDefinition` for the new lists. That breaks the stated design of one part built once and read by every instance, and `DefinitionFormats` only ever references `s_colors`. Keeping everything in the one dictionary respects both.

For the word lists, I take names only from the Complex list, so Complex stays a superset of every other list, just as the comment already says it is of Simple. Warm gets 25 names: reds, corals, salmons, oranges, golds and warm browns, from "Indian Red" through "Maroon". Cool gets 28 names: blues, cyans, turquoises, greens and the blue-leaning purples, from "Blue" through "Purple". I leave out ambiguous names such as "Magenta", plain "Pink", the grays and the whites. Neither list has duplicates. The Complex list does repeat "Light Salmon" and "Medium Slate Blue", but that is outside this task and I leave Complex untouched.

The order of `SupportedTypes` matters if `Definition` treats the first entry as a default, which is probably the case. So I append Warm and Cool after Simple and Complex instead of interleaving them. That keeps index 0 as "Simple" and index 1 as "Complex". The parameters passed to `PartDefinition` (`Mode.Item`, 10, `MarkovMode.Word`, 2) stay exactly as they are.

The dictionary is created with capacity 1, though it already holds two entries and will now hold four. That capacity is only a sizing hint, so it was never a bug. Since I am defining the set of keys anyway, I set it to 4 to match what the dictionary holds. No behavior depends on it.

Three comments become false and need mending. The file header says the part holds two word lists keyed Simple and Complex, the same two names given as supported types. The comment above the dictionary describes only Simple and Complex. The comment above the `PartDefinition` call says the part receives "both keyed lists". I rewrite each to describe four lists and to say that Warm and Cool are drawn from Complex. The `SupportedTypes` comment still holds as written, because its claim is general, but I extend it slightly so it names the new pair.

As an example, a caller asking for type "Simple" gets one of the 13 names such as "Teal", both now and afterwards, because that entry is unchanged. A caller asking for "Warm" today finds no "Warm" in `SupportedTypes` and no "Warm" key. The request is probably rejected or falls back to a default, but it cannot return a warm name on purpose. Afterwards, "Warm" resolves to its own 25-name list and returns something like "Tomato" or "Dark Orange". "Cool" resolves to its 28-name list and returns something like "Steel Blue". The sample `OthersGenerator` just does `new ColorGenerator()`. That still compiles and still gets a generator whose first two types are unchanged.

A test should pin down four things. First, `SupportedTypes` is exactly Simple, Complex, Warm, Cool in that order. Second, every supported type has a matching key in the part, which guards the contract the comment states. Third, every name in Warm and Cool also appears in Complex. Fourth, Warm and Cool share no names, and neither contains duplicates. A seeded test could also check that many draws of "Warm" never yield a name from the Cool list, and the reverse.

One edge case depends on how `PartDefinition` handles `MarkovMode.Word` with the setting 2. If it ever builds words from a list rather than picking items, the shorter Warm and Cool lists would give it less material than Complex. With `Mode.Item` it is most likely picking whole entries, so list length only affects variety. That is still worth confirming when the tests run against the real `PartDefinition`.

@@ -1,7 +1,8 @@
 /*
  * Sets up a color-name generator named Color, with one output format built from a single shared
- * part that holds two word lists. The lists are keyed Simple and Complex, the same two names given
- * as the supported types. The static constructor builds that part once for the whole type. The
+ * part that holds four word lists. The lists are keyed Simple, Complex, Warm and Cool, the same four
+ * names given as the supported types. Warm and Cool each hold one temperature family of names taken
+ * from the Complex list. The static constructor builds that part once for the whole type. The
  * runtime runs it before any instance constructor, so every instance reads a part that is already
  * built when it assembles its format list.
  */
@@ -24,8 +25,9 @@
             Name = "Color";
 
             // These strings equal the dictionary keys in the static constructor, so each supported
-            // type has a word list of its own.
-            SupportedTypes = new[] { "Simple", "Complex" };
+            // type has a word list of its own. Warm and Cool come after the original two so that
+            // Simple and Complex keep their positions.
+            SupportedTypes = new[] { "Simple", "Complex", "Warm", "Cool" };
 
             // Holds exactly one format entry, whose format string has a single {0} placeholder
             // paired with an array of exactly one part, s_colors.
@@ -45,8 +47,10 @@
         static ColorGenerator()
         {
             // Simple holds 13 basic names, and Complex holds a much longer list that includes
-            // every one of those 13, such as Red and Teal.
-            var parameters = new Dictionary<string, string[]>(1)
+            // every one of those 13, such as Red and Teal. Warm holds 25 red, orange, yellow and
+            // warm brown names, and Cool holds 28 blue, cyan, green and blue-leaning purple names.
+            // Every Warm and Cool name also appears in Complex, and the two share no names.
+            var parameters = new Dictionary<string, string[]>(4)
             {
                 {
                     "Simple",
@@ -83,10 +87,30 @@
                         "Gainsboro", "Light Grey", "Silver", "Dark Gray", "Gray", "Dim Gray", "Light Slate Gray",
                         "Slate Gray", "Dark Slate Gray", "Black"
                     }
+                },
+                {
+                    "Warm",
+                    new[]
+                    {
+                        "Indian Red", "Light Coral", "Salmon", "Dark Salmon", "Light Salmon", "Crimson", "Red",
+                        "Fire Brick", "Dark Red", "Hot Pink", "Deep Pink", "Coral", "Tomato", "Orange Red",
+                        "Dark Orange", "Orange", "Gold", "Yellow", "Goldenrod", "Dark Goldenrod", "Peru",
+                        "Chocolate", "Sienna", "Sandy Brown", "Maroon"
+                    }
+                },
+                {
+                    "Cool",
+                    new[]
+                    {
+                        "Blue", "Medium Blue", "Dark Blue", "Navy", "Midnight Blue", "Royal Blue", "Dodger Blue",
+                        "Deep Sky Blue", "Sky Blue", "Light Blue", "Steel Blue", "Cadet Blue", "Teal", "Dark Cyan",
+                        "Cyan", "Aqua", "Turquoise", "Aquamarine", "Green", "Sea Green", "Forest Green",
+                        "Spring Green", "Lime Green", "Slate Blue", "Indigo", "Violet", "Blue Violet", "Purple"
+                    }
                 }
             };
 
-            // Built only after the dictionary is complete, so the part receives both keyed lists
+            // Built only after the dictionary is complete, so the part receives all four keyed lists
             // together with the mode and numeric settings given here.
             s_colors = new PartDefinition
             (
